A secondary instance asking the master whether it runs as a command-line instance, or sending it a command line, waits without limit for the answer. If the master is busy with another connection or hangs, the secondary freezes too. Callers should be able to set a maximum wait. The default should still wait forever.

Today `Request` opens a `TcpClient`, writes the line, and blocks in `StreamReader.ReadLine` until the master answers. No receive timeout is ever set. The master serves one connection at a time, and for a command line it answers only after `Dispatch` has run every handler. A slow handler, a stuck master, or a queue of other clients can therefore hold `RequestIsCli` or `SendCommandLine` indefinitely. The secondary process has no way to give up and report the problem.

I want the limit to be an option on the messenger that callers can set, not a fixed constant. A fixed value would be a guess. A capture dispatched through `SendCommandLine` may legitimately take a while, and the reply only comes after it. The option is a settable `AnswerTimeout` in milliseconds, which goes straight to `TcpClient.ReceiveTimeout`. Its default is 0, which that property already treats as waiting forever. Existing constructions such as `new InphotoMessenger(new Application(), ...)` therefore behave exactly as before. `Request` has to become an instance method to read the property. It is private and is only called from `IsSecondaryInstance`, `RequestIsCli` and `SendCommandLine`, so nothing outside changes.

When the timeout expires, `ReadLine` throws an `IOException` that wraps a timed-out `SocketException`. I let it reach the caller rather than turning it into `false`. "The master did not answer" is different from "the master is not a CLI instance". I document this next to the existing note about `SocketException`. The comment in `SendCommandLine` claims the call returns only after the master has dispatched, and that no longer holds for a non-zero timeout. It has to say that a timeout may end the call first, while the line may still be dispatched afterwards. `IsSecondaryInstance` is unaffected, because `Request(null)` returns before any read. On the master side, the client closing lets the final `reader.ReadLine()` in `Answer` return null, so the listener moves on as usual.

For an example, take `AnswerTimeout` = 2000 while the master is still answering another client. Today `RequestIsCli()` blocks until that client is done, however long that takes. With the option, it throws `IOException` after about two seconds. With `AnswerTimeout` left at 0, it returns `true` against a CLI master, as it does now. A test should pin down both the default path and the timeout against an accepted connection that never replies.

@@ -84,15 +84,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, RequestIsCli and SendCommandLine wait for the master's answer
+        /// once their line is sent. 0, the default, waits as long as it takes, as TcpClient.ReceiveTimeout does.
+        /// </summary>
+        public int AnswerTimeout { get; set; }
+
+        /// <summary>
         /// An answer other than True or False, such as the empty line, gives false; when no master
-        /// listens, the SocketException goes to the caller.
+        /// listens, the SocketException goes to the caller, and when the master does not answer
+        /// within AnswerTimeout, an IOException does.
         /// </summary>
         public bool RequestIsCli() => bool.TryParse(Request(IsCliRequest), out bool isCli) && isCli;
 
         public void SendCommandLine(CommandLineParameters cmdLine)
         {
             // This returns only after the master has dispatched the line, because Answer writes
-            // its reply after Dispatch.
+            // its reply after Dispatch; a non-zero AnswerTimeout may end it sooner with an IOException,
+            // and the master may still dispatch the line afterwards.
             Request(CommandLineRequest + CommandLineService<CommandLineParameters>.ToCommandLine(cmdLine));
         }
 
@@ -114,10 +122,11 @@
             }
         }
 
-        /// <returns>The master's answer; throws SocketException when no master listens.</returns>
-        private static string Request(string line)
+        /// <returns>The master's answer; throws SocketException when no master listens, and IOException
+        /// when an answer is due but does not come within AnswerTimeout.</returns>
+        private string Request(string line)
         {
-            using (var client = new TcpClient())
+            using (var client = new TcpClient { ReceiveTimeout = AnswerTimeout })
             {
                 client.Connect(IPAddress.Loopback, Settings.Default.MessengerPort);
                 var stream = client.GetStream();
